The settings dialog describes each of its four rows in several separate places: the stored key, the caption, the field, the value written on OK and the value read back on opening. They agree only because every list happens to use the same order, and a comment has to warn about it. A slip in one place would caption a field wrongly or store a value under the wrong setting, with no compile error. Describe each row once, so that layout, saving and loading cannot drift apart. The dialog's look, stored values and failure on a bad saved port must stay as they are.

The dialog has four rows, and the knowledge of what a row is lies scattered. Names holds the setting keys, the constructor builds a fields array and a labels array, the OK handler builds a third array of values, and the load block picks values[0] to values[3] by hand. Position is the only thing that ties these together. The summary on Names says so outright: its order must match the array written on OK and the indices read in the constructor.

That is a fragile rule, because every element involved is a string or a Control and the compiler accepts any order. Suppose someone swaps the two middle keys in Names and touches nothing else. A previously saved HTTP address of "localhost" then arrives as values[1], and ushort.Parse throws a FormatException while the dialog is being constructed. Swapping two entries in labels is quieter still: the dialog opens normally with the wrong captions.

I want one description per row that carries everything position carries today: key, label, field, and the conversion to and from the saved string. A small private Row class does that, and the constructor lists four of them in the present order. The layout loop, the save and the load then all walk that one array. Names has no further purpose, since the keys come from the rows through Array.ConvertAll, which lives in System and needs no new import.

The conversion is the only part where rows really differ. Addresses copy Text both ways, while ports go through Value and ushort.Parse. It is tempting to drop that distinction and use Field.Text for everything, since every Control has a Text. I don't want that for the ports: the present save reads Value, which makes the NumericUpDown validate any text still being typed, and raw Text could store something that was never validated. So each row carries a Read and a Write delegate, and two helpers, AddressRow and PortRow, supply the right pair. A type check inside the loops would also work, but it would put the same branch into both saving and loading.

I also considered pulling the four controls into the rows entirely and dropping the member fields. That goes too far. GetSettings is documented as reading the fields as they are now, and direct access by name is the clearest way to do that. The main program constructs this form and takes its connection parameters from GetSettings, so the public surface should not move. The controls keep their declarations, and the rows merely refer to them.

Take saved strings "localhost", "6000", "localhost" and "8080". Today four assignments put them into the TCP address, TCP port, HTTP address and HTTP port. With the rows, the loop calls Write on rows 0 to 3 with the same strings, and the port rows parse "6000" and "8080" as before. Pressing OK straight away calls Read on each row and hands SaveSettings the same four strings under the same keys in the same order, so settings already stored remain readable.

The failure case has to survive too. With a saved HTTP port of "70000", ushort.Parse throws an OverflowException today, after the first three fields have been filled. The loop writes in the same sequence and PortRow uses the same ushort.Parse, so the same exception leaves the constructor at the same point. When ReadSettings returns false, nothing is written and the defaults stay. Whether a bad port ought to fall back to its default is a separate question, and I leave it alone here.

The geometry depends only on the row index, so it does not move: row 2 still puts its label at 71 and its field at 68. The rows array is a local that the click handler captures, so saving reads the fields at the moment of the click, just as the present handler does. Some comments need care as well. The header says the values are written in the order of Names, which will no longer exist, and the remark about a bad saved port belongs beside the parse in PortRow.

A test should pin the round trip: open the form, set four distinct values, click OK, and check that each key holds its own value and that a new form shows them in the right controls. Distinct values matter, because both addresses default to localhost and a mix-up between them would otherwise go unnoticed. A second check could pair each caption with the field beside it. Existing tests look the form up among the open forms by its type, which this leaves untouched.

@@ -1,7 +1,7 @@
 /*
  * A dialog with four rows of labelled fields. Each field starts at a default, localhost:5333 for
  * TCP and localhost:8333 for HTTP, and is overwritten by the saved values when Utils.ReadSettings
- * finds them. OK writes all four values as strings, in the order of Names. GetSettings packs
+ * finds them. OK writes all four values as strings, in the order of the rows. GetSettings packs
  * whatever the fields hold into an SConnectionParams.
  */
 using System;
@@ -15,10 +15,15 @@
 	/// </summary>
 	public class BridaRoSettings : Form {
 		/// <summary>
-		/// The order of these keys must match the values array written on OK and the indices 0 to 3
-		/// read in the constructor.
+		/// One row of the dialog: the key its value is saved under, its label, its field, and the
+		/// conversion of the field's value to and from the saved string.
 		/// </summary>
-		static readonly string[] Names = { Utils.PropName_TCPAddress, Utils.PropName_TCPPort, Utils.PropName_HttpAddress, Utils.PropName_HttpPort };
+		class Row {
+			public string Key, Label;
+			public Control Field;
+			public Func<string> Read;
+			public Action<string> Write;
+		}
 
 		TextBox m_tcpAddress = new TextBox { Name = "m_tcpAddress", Text = "localhost" };
 		/// <summary>
@@ -35,35 +40,48 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			MinimizeBox = MaximizeBox = false;
 			ClientSize = new System.Drawing.Size(300, 160);
-			Control[] fields = { m_tcpAddress, m_tcpPort, m_httpAddress, m_httpPort };
-			string[] labels = { "TCP address", "TCP port", "HTTP address", "HTTP port" };
-			for (int i = 0; i < fields.Length; i++) {
+			// Layout, saving and loading all walk this array, so a row is described only here.
+			Row[] rows = {
+				AddressRow(Utils.PropName_TCPAddress, "TCP address", m_tcpAddress),
+				PortRow(Utils.PropName_TCPPort, "TCP port", m_tcpPort),
+				AddressRow(Utils.PropName_HttpAddress, "HTTP address", m_httpAddress),
+				PortRow(Utils.PropName_HttpPort, "HTTP port", m_httpPort)
+			};
+			string[] keys = Array.ConvertAll(rows, r => r.Key);
+			for (int i = 0; i < rows.Length; i++) {
 				// Row i sits 28 pixels below the row before it, with the label 3 pixels lower than
 				// its field. For example, row 2 (HTTP address) puts its label at 71 and its field
 				// at 68.
-				Controls.Add(new Label { Text = labels[i], Left = 12, Top = 15 + 28 * i, Width = 90 });
-				fields[i].SetBounds(110, 12 + 28 * i, 178, 20);
-				Controls.Add(fields[i]);
+				Controls.Add(new Label { Text = rows[i].Label, Left = 12, Top = 15 + 28 * i, Width = 90 });
+				rows[i].Field.SetBounds(110, 12 + 28 * i, 178, 20);
+				Controls.Add(rows[i].Field);
 			}
 			var ok = new Button { Name = "m_ok", Text = "OK", DialogResult = DialogResult.OK, Left = 132, Top = 128 };
 			var cancel = new Button { Name = "m_cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 213, Top = 128 };
 			// Saving runs in the click handler, before the dialog closes with OK, so Cancel leaves
 			// the stored settings untouched.
-			ok.Click += (s, e) => Utils.SaveSettings(Names, new[] { m_tcpAddress.Text, m_tcpPort.Value.ToString(), m_httpAddress.Text, m_httpPort.Value.ToString() });
+			ok.Click += (s, e) => Utils.SaveSettings(keys, Array.ConvertAll(rows, r => r.Read()));
 			Controls.AddRange(new Control[] { ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 
 			string[] values;
 			// This runs after the fields exist, so saved values replace the defaults; if
-			// ReadSettings returns false, the defaults stay. ushort.Parse throws on a saved port
-			// that is not a whole number from 0 to 65535.
-			if (Utils.ReadSettings(Names, out values)) {
-				m_tcpAddress.Text = values[0];
-				m_tcpPort.Value = ushort.Parse(values[1]);
-				m_httpAddress.Text = values[2];
-				m_httpPort.Value = ushort.Parse(values[3]);
+			// ReadSettings returns false, the defaults stay.
+			if (Utils.ReadSettings(keys, out values)) {
+				for (int i = 0; i < rows.Length; i++)
+					rows[i].Write(values[i]);
 			}
+		}
+
+		static Row AddressRow(string key, string label, TextBox field) {
+			return new Row { Key = key, Label = label, Field = field, Read = () => field.Text, Write = v => field.Text = v };
+		}
+
+		// Read uses Value rather than Text, so that text still being typed is validated first.
+		// Write throws on a saved port that is not a whole number from 0 to 65535.
+		static Row PortRow(string key, string label, NumericUpDown field) {
+			return new Row { Key = key, Label = label, Field = field, Read = () => field.Value.ToString(), Write = v => field.Value = ushort.Parse(v) };
 		}
 
 		/// <summary>
